The column mapping of AccountDomain is spelled out repeatedly. The ordinal of name, for instance, is typed separately in the column attribute, the getter, the setter and the query operand, and every column name appears both in its CName_ member and again in its attribute. Nothing makes these copies agree, so a slip when columns change could read or filter on the wrong one. State each column's name, ordinal and length limit once, and have everything rely on that. The CName_ members should also be usable in attribute arguments. Values, ordinals and existing member names must stay as they are.

The class describes five columns, and each description is scattered. For name, the ordinal 2 is typed in the DataColumnAttribute, in the getter, in the setter and once more in the Name operand, which calls GetProperty with the same literal. The flag uses 3 in the same four spots and conceptLevel uses 4. The key and the row version have no operand here and no setter, so their ordinals 0 and 1 appear twice each.

The names have the same problem on a smaller scale. CName_conceptLevel returns "conceptLevel", and the attribute directly below it repeats that text. The CName_ member looks like the authority on the column name, but the attribute does not consult it, so either can be changed without the other noticing.

The compiler cannot help with any of this. GetProperty takes a bare number and its caller gets a PropertyOperand whatever the column is, so an operand pointing at the wrong ordinal still compiles. The generic argument of GetValue says which type is expected, but nothing at compile time connects it to the number beside it. A wrong number therefore only shows when the code runs.

The case I worry about most is a column being inserted in the middle. Suppose something new takes ordinal 3 and the flag moves to 4. If the attribute and both accessors are updated but the operand is forgotten, loading and saving a domain behaves correctly, while a query built on the flag's operand addresses the new column. That is a quiet error, because the entity side looks perfectly healthy.

The underlying cause of the duplicated names is that the CName_ members are static properties. An attribute argument has to be a compile-time constant, and a property getter is not one, so whoever wrote the attributes had no choice but to type the string again. AccountGroup already passes its own CName_fk_accountDomain straight into a DataColumn attribute, so there is a precedent in this program for the name being a constant.

So I turn the five CName_ members into public string constants and put a private ordinal constant beside each of them, named COrdinal_ plus the same column suffix. They sit together in one region ahead of the operands. A maintainer can then see the whole column order at a glance, from 0 for pk to 4 for conceptLevel, and the attributes, accessors and operands all refer to those constants.

I considered an enum for the ordinals, since it would group them neatly. It would need a cast at every GetValue, SetValue and GetProperty call and in every attribute, which adds noise without adding safety. Static readonly fields are ruled out because attributes cannot take them. Constants also have no initialisation order, which is welcome in a class that builds its shared Op in a static field initialiser.

Another route would be to have the operands look a column up by its name, or read the ordinal back from the attribute. That moves a fixed fact to run time and depends on lookups that the lines here never use. Plain integers passed to the same methods keep every call exactly as it is and leave nothing new to go wrong while a query is being built.

The ordinals stay private. The nested Operands class can still use them, because a nested type has access to the private members of the type around it, and attributes on the class's own properties may use them too. Making them public would invite other code to address columns by number, which is the habit I am trying to contain. AccountGroup reaches this class through its operand type and a foreign key at its own ordinal 4, which has nothing to do with conceptLevel sharing that number here.

The length limit belongs with the rest. Today 450 stands in the attribute for Name and again in the comment above it, so raising the limit could easily leave the comment behind. I give it a private long constant next to the name and ordinal, pass that to MaxLength, and reword the comment so it refers to the constant instead of repeating the figure. The type stays long because the present literal is 450L.

Existing source keeps working. Code that reads AccountDomain.CName_name compiles the same way against a constant as against a static property and still gets "name". Two kinds of use would notice: an assembly that was compiled earlier and calls the old getter has to be rebuilt, and reflection that looks for static properties would no longer find these. I expect neither matters, since the sibling's name is evidently a constant already, but a search of the solution for reflection over CName_ members is a cheap check before this goes in.

Taking concrete values, a read of ConceptLevel calls GetValue with 4 today and calls it with COrdinal_conceptLevel, which is 4, afterwards. The flag's operand asks GetProperty for 3 before and after. The attribute on Name receives "name", 2 and 450L in both cases. What changes is what happens on a future move: altering COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain from 3 to another number carries the attribute, both accessors and the operand along together.

The comments need some care. The remark about the key being named plain pk is attached to CName_pk, so it moves with that member rather than staying behind on Id. The remark that conceptLevel is the only nullable column still holds, because only that attribute sets IsNullable. The file's opening comment gains a sentence that says where the mapping is declared, so the next person adding a column starts in the right place.

A test should pin the mapping from outside, using literal expectations rather than the constants, otherwise it would only compare a value with itself. Reflecting over the properties and checking each column attribute for its name and ordinal, with 450 for Name and nullability for ConceptLevel, covers the attribute side. Setting Name, the flag and ConceptLevel to distinct values and reading them back covers the accessors, and checking that the three operands resolve to the columns at 2, 3 and 4 covers the side where a mismatch is hardest to spot. Using a CName_ member as an attribute argument in the test project would confirm that it really is a constant.

@@ -5,6 +5,9 @@
  * AccountGroup.Op.AccountDomainId with this operand set as source. The static Op is the shared
  * instance GetOperands returns. WithFilter and WithLock return configured copies instead of
  * altering the instance they are called on.
+ *
+ * The name and ordinal of every column are declared once, in the Columns region. The column
+ * attributes, the property accessors and the query operands all take them from there.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -21,6 +24,45 @@
 	[ DataTableAttribute( "TSAccountDomain" ) ]
 	public class AccountDomain : DataEntity
 	{
+		#region Columns
+
+		// One name and one ordinal per column, in ordinal order. To add or move a column, change
+		// it here; attributes, accessors and operands refer to these constants and never repeat
+		// the values. They have to be constants, because attribute arguments accept nothing else.
+
+		/// <summary>
+		/// The key column is named plain pk, unlike pk_account on Account.
+		/// </summary>
+		public const string CName_pk = "pk";
+		private const int COrdinal_pk = 0;
+
+		/// <summary>
+		/// Row version column; like the key it is exposed without a setter.
+		/// </summary>
+		public const string CName_rowVersion = "rowVersion";
+		private const int COrdinal_rowVersion = 1;
+
+		/// <summary>
+		/// Name of the domain. This is the only column with a length limit, counted in characters.
+		/// </summary>
+		public const string CName_name = "name";
+		private const int COrdinal_name = 2;
+		private const long CMaxLength_name = 450L;
+
+		/// <summary>
+		/// Boolean flag, not nullable.
+		/// </summary>
+		public const string CName_allowMultipleAccountAssignmentsToActivityFromDomain = "allowMultipleAccountAssignmentsToActivityFromDomain";
+		private const int COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain = 3;
+
+		/// <summary>
+		/// Nullable number, read and written as int?.
+		/// </summary>
+		public const string CName_conceptLevel = "conceptLevel";
+		private const int COrdinal_conceptLevel = 4;
+
+		#endregion
+
 		#region Operands
 		public static readonly Operands Op = new Operands( true );
 		public class Operands : EntityOperands
@@ -47,17 +89,17 @@
 			#region Properties
 			public PropertyOperand Name
 			{
-				get { return GetProperty( 2 ); }
+				get { return GetProperty( COrdinal_name ); }
 			}
 
 			public PropertyOperand AllowMultipleAccountAssignmentsToActivityFromDomain
 			{
-				get { return GetProperty( 3 ); }
+				get { return GetProperty( COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain ); }
 			}
 
 			public PropertyOperand ConceptLevel
 			{
-				get { return GetProperty( 4 ); }
+				get { return GetProperty( COrdinal_conceptLevel ); }
 			}
 			#endregion
 
@@ -127,53 +169,45 @@
 			return Op;
 		}
 
-		/// <summary>
-		/// The key column is named plain pk, unlike pk_account on Account.
-		/// </summary>
-		public static string CName_pk { get { return "pk"; } }
-		[ DataColumnAttribute( "pk", 0, typeof ( int? ), IsIdentity = true ) ]
+		[ DataColumnAttribute( CName_pk, COrdinal_pk, typeof ( int? ), IsIdentity = true ) ]
 		public override int? Id
 		{
-			get { return GetValue<int?>( 0 ); }
-		}
-
-		public static string CName_rowVersion { get { return "rowVersion"; } }
-		[ DataColumnAttribute( "rowVersion", 1, typeof ( int? ), IsRowVersion = true ) ]
+			get { return GetValue<int?>( COrdinal_pk ); }
+		}
+
+		[ DataColumnAttribute( CName_rowVersion, COrdinal_rowVersion, typeof ( int? ), IsRowVersion = true ) ]
 		public override int? RowVersion
 		{
-			get { return GetValue<int?>( 1 ); }
+			get { return GetValue<int?>( COrdinal_rowVersion ); }
 		}
 
 		#endregion
 
 		#region Properties
 
-		public static string CName_name { get { return "name"; } }
-		/// <summary>
-		/// Name holds at most 450 characters and is not nullable; conceptLevel below is the only
-		/// nullable column.
-		/// </summary>
-		[ DataColumnAttribute( "name", 2, typeof ( string ), MaxLength = 450L ) ]
+		/// <summary>
+		/// Name holds at most CMaxLength_name characters and is not nullable; conceptLevel below
+		/// is the only nullable column.
+		/// </summary>
+		[ DataColumnAttribute( CName_name, COrdinal_name, typeof ( string ), MaxLength = CMaxLength_name ) ]
 		public string Name
 		{
-			get { return GetValue<string>( 2 ); }
-			set { SetValue<string>( 2, value ); }
-		}
-
-		public static string CName_allowMultipleAccountAssignmentsToActivityFromDomain { get { return "allowMultipleAccountAssignmentsToActivityFromDomain"; } }
-		[ DataColumnAttribute( "allowMultipleAccountAssignmentsToActivityFromDomain", 3, typeof ( bool ) ) ]
+			get { return GetValue<string>( COrdinal_name ); }
+			set { SetValue<string>( COrdinal_name, value ); }
+		}
+
+		[ DataColumnAttribute( CName_allowMultipleAccountAssignmentsToActivityFromDomain, COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain, typeof ( bool ) ) ]
 		public bool AllowMultipleAccountAssignmentsToActivityFromDomain
 		{
-			get { return GetValue<bool>( 3 ); }
-			set { SetValue<bool>( 3, value ); }
-		}
-
-		public static string CName_conceptLevel { get { return "conceptLevel"; } }
-		[ DataColumnAttribute( "conceptLevel", 4, typeof ( int? ), IsNullable = true ) ]
+			get { return GetValue<bool>( COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain ); }
+			set { SetValue<bool>( COrdinal_allowMultipleAccountAssignmentsToActivityFromDomain, value ); }
+		}
+
+		[ DataColumnAttribute( CName_conceptLevel, COrdinal_conceptLevel, typeof ( int? ), IsNullable = true ) ]
 		public int? ConceptLevel
 		{
-			get { return GetValue<int?>( 4 ); }
-			set { SetValue<int?>( 4, value ); }
+			get { return GetValue<int?>( COrdinal_conceptLevel ); }
+			set { SetValue<int?>( COrdinal_conceptLevel, value ); }
 		}
 		#endregion
 
